Several generated classes can be prepared together, and all of them are checked and compiled, but only the first ends up as a usable compiled template. The others sit in the assembly with no template, and any action set on them to run after compilation never runs. A prepared set should yield a compiled template for each of its classes, obtainable for a given class, including when many sets are compiled together. Compiling every class of one environment in a single call should also be possible. Code that only wants the first template should keep working as it does.

The constructor accepts a sequence of generated classes, and the loop treats them almost equally. Each one must have a template, and each goes through the same preparation. The exception is the `first` flag: only the first class gets its full name recorded in `FullClassName`, and the comment there says outright that later classes get no template of their own. That single string is the root of the limitation, because it is the only name available once compilation is over.

The second half of the limitation sits in `CompiledTemplate`. It takes `SourceTemplates[0]`, looks up the one recorded name, creates the template, runs that class's `PostCompilationAction` if there is one, and stores the result in `OptimizedTemplate`. Nothing in that method can reach index 1 or beyond. `CompilePrepared` calls it once per prepared set, so a set of three classes costs the work of preparing three and delivers one.

Take a set with namespace `Gen` and classes `Balance` and `Blob`. At present `FullClassName` is `Gen.Balance`, the template created is called `Generated.Balance`, and `Blob` is never looked up, nor is its action invoked. With the change I record both `Gen.Balance` and `Gen.Blob`, and building the whole set creates `Generated.Balance` followed by `Generated.Blob`, each from its own source template and each passed to its own action.

The workaround the present code suggests is to prepare each class separately, one set per class, and compile the sets together. I don't like that as an answer. Every set produces its own source from the environment, so classes sharing an environment would probably be emitted more than once into the same assembly and collide. Separate compilers avoid the collision, but they put classes that belong together into different assemblies. The set already holds everything needed, so the right fix is to stop discarding the later names.

I therefore replace the single name with an array in the same order as `SourceTemplates`, plus a parallel array holding the built templates. The creation code moves into a private method that takes an index, with its body otherwise intact: same lookup, same name prefix, same complex properties, and the action still runs before the template is stored. `CompiledTemplate` becomes the call for index 0, so it builds the first class only and returns it, as it does today. I prefer that to making it build everything, because someone calling it directly asks for one template and should not trigger actions on other classes.

Building all of them is a new public method, `CompiledTemplates`, which returns an array in the order the classes were passed. It starts by calling `CompiledTemplate` and then continues from index 1. This is deliberate for an empty set: today `CompilePrepared` fails on one with an index error from `SourceTemplates[0]`, and going through the same first step keeps that failure instead of quietly producing nothing. The method hands out a copy of the internal array, so a caller who reorders the result cannot disturb what the object holds.

`OptimizedTemplate` has to stay the first template and stay null before compilation. With the store now an array, it reads the first element or null, which also gives null for an empty set, as the automatic property does now. Its setter is private today, so no outside code can be assigning it. For the rest, positions are awkward to work with once the sets have gone through `CompilePrepared`, so I add `OptimizedTemplateOf`, which takes the generated class itself. It gives null if that class has not been built yet, and throws an `ArgumentException` for a class that is not in the set, since that is a mistake in the call rather than a state to wait out.

`CompilePrepared` is where behaviour visibly changes. It now builds every class of every set, so actions on later classes run where they were silently skipped, and a later class whose type cannot be turned into a template can now make the call fail. That is what is being asked for, and a set with one class sees no difference. The simulation code keeps a list of prepared sets and passes such sets to this method; I expect those to hold one class each, but that still has to be checked. Ordering is simple: all classes of one set, then the next set.

For a single environment, `SingleTemplate` is the convenient entry point, and it deliberately takes one class. I add `AllTemplates` beside it with the same two parameters, passing all of `env.classes`. The compiler setup is identical, so it moves into a small private method used by both, with the same referenced assemblies, assembly name and flags. `SingleTemplate` still prepares `env.classes.Take(1)` and returns one template, which the inventory template, the algebra optimization and the property tests depend on.

One thing I want to verify is the complex properties dictionary. It is passed to the created template as it stands, and it will now be handed to every class of the set rather than only the first. Since it is one dictionary per prepared set, its contents probably cover all the classes; if two classes declare a complex property under the same name, it needs a look whether the entry suits both. I don't attempt to split it here, because nothing in this code tells me which class an entry belongs to.

Computing the names ahead of the loop rather than inside it has no effect on a normal set. The name is still taken before the class's template is wrapped or its default generators are set up, so it comes from the same state as now. The comments that describe the first class as special become false and are reworded, including the overview at the top and the remark in `CompilePrepared` about each entry building its own template.

Tests should pin down a set of two classes: after `CompilePrepared`, `OptimizedTemplateOf` gives a distinct template for each class, `OptimizedTemplate` is the same object as the one for the first, and both actions have run exactly once. Another should call `CompiledTemplate` alone on such a set and confirm the second class is still null and its action untouched. `AllTemplates` deserves a check that its result follows the order of `env.classes`, and a foreign class should raise the `ArgumentException`.

@@ -2,9 +2,10 @@
  * Prepares generated classes for compilation: the constructor checks them, wraps each class's
  * template when ReadOnly is set, sets up default generators and produces the C# source through
  * FileGenerator. Generate adds that source to a ProjectCompiler. After compilation,
- * CompiledTemplate turns the compiled type of the first class into a CompiledTemplate and stores
- * it in OptimizedTemplate. SingleTemplate runs this for one class with its own compiler, while
- * CompilePrepared compiles many prepared sets into one assembly.
+ * CompiledTemplate turns the compiled type of the first class into a CompiledTemplate, available
+ * as OptimizedTemplate, and CompiledTemplates does so for every class of the set. SingleTemplate
+ * runs this for one class with its own compiler and AllTemplates for every class of an
+ * environment, while CompilePrepared compiles many prepared sets into one assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     {
         private readonly GeneratedClass[] SourceTemplates;
         private readonly bool Readonly;
-        private readonly string FullClassName;
+        // Both in the order of SourceTemplates: the type name looked up after compilation, and
+        // the template built from that type, which is null until then.
+        private readonly string[] FullClassNames;
+        private readonly CompiledTemplate[] m_optimized;
         private readonly Dictionary<string, IComplexPropertyCreator> m_complex;
         private readonly string sourcename;
         public readonly IEnumerable<string> ReferencedAssemblies;
@@ -34,16 +38,11 @@
             Readonly = (options.flags & CompilerFlags.ReadOnly) != 0;
             sourcename = options.sourcename;
             SourceTemplates = gcs.ToArray();
-            bool first = true;
+            // Every class of the set names a type to look up after compilation.
+            FullClassNames = SourceTemplates.Select(c => env.classnamespace + "." + c.classname).ToArray();
+            m_optimized = new CompiledTemplate[SourceTemplates.Length];
             foreach (var gc in SourceTemplates)
             {
-                // Only the first class names the type looked up after compilation; later classes
-                // are checked and prepared but get no template of their own.
-                if (first)
-                {
-                    FullClassName = env.classnamespace + "." + gc.classname;
-                    first = false;
-                }
                 if (gc.template == null)
                     throw new ArgumentNullException("sourceTemplate of GeneratedClass");
                 if (!env.classes.Contains(gc))
@@ -76,19 +75,48 @@
 
         public CompiledTemplate CompiledTemplate(CompilationResults CompilationResults)
         {
-            var gc = this.SourceTemplates[0];
+            return BuildTemplate(CompilationResults, 0);
+        }
+
+        /// <summary>
+        /// Builds the templates of all classes of the set, in the order the classes were passed
+        /// </summary>
+        public CompiledTemplate[] CompiledTemplates(CompilationResults CompilationResults)
+        {
+            // The first class goes through CompiledTemplate, so an empty set fails the same way.
+            CompiledTemplate(CompilationResults);
+            for (int i = 1; i < SourceTemplates.Length; i++)
+                BuildTemplate(CompilationResults, i);
+            return m_optimized.ToArray();
+        }
+
+        private CompiledTemplate BuildTemplate(CompilationResults CompilationResults, int index)
+        {
+            var gc = this.SourceTemplates[index];
             // The template is named "Generated." plus the class name, for example
             // Generated.Balance for class Balance. PostCompilationAction sees it before it is
             // stored and returned.
-            var t = Evdavik.Compiler.CompiledTemplate.Create(CompilationResults.GetType(FullClassName),
+            var t = Evdavik.Compiler.CompiledTemplate.Create(CompilationResults.GetType(FullClassNames[index]),
                 "Generated." + gc.classname, gc.template, this.Readonly, m_complex);
             if (gc.PostCompilationAction != null)
                 gc.PostCompilationAction(t);
-            OptimizedTemplate = t;
+            m_optimized[index] = t;
             return t;
         }
 
-        public CompiledTemplate OptimizedTemplate { get; private set; }
+        public CompiledTemplate OptimizedTemplate { get { return m_optimized.FirstOrDefault(); } }
+
+        /// <summary>
+        /// The compiled template of one class of the set, or null if it has not been built yet
+        /// </summary>
+        public CompiledTemplate OptimizedTemplateOf(GeneratedClass gc)
+        {
+            int index = Array.IndexOf(SourceTemplates, gc);
+            if (index < 0)
+                throw new ArgumentException("gc not part of the prepared classes", "gc");
+            return m_optimized[index];
+        }
+
         public IReadonlyTemplate SourceTemplate { get { return SourceTemplates[0].template; } }
 
         /// <summary>
@@ -100,18 +128,32 @@
         public static CompiledTemplate SingleTemplate(CodeEnvironment env, CompilerOptions options)
         {
             var p = new PrepareCompiledTemplate(env, env.classes.Take(1), options);
+            return p.CompiledTemplate(p.CompileAlone(env, options));
+        }
+
+        /// <summary>
+        /// Compiles all classes of env into one assembly and returns their templates in the
+        /// order of env.classes
+        /// </summary>
+        public static CompiledTemplate[] AllTemplates(CodeEnvironment env, CompilerOptions options)
+        {
+            var p = new PrepareCompiledTemplate(env, env.classes, options);
+            return p.CompiledTemplates(p.CompileAlone(env, options));
+        }
+
+        private CompilationResults CompileAlone(CodeEnvironment env, CompilerOptions options)
+        {
             var compiler = new ProjectCompiler(new CompilationOptions
             { ReferencedAssemblies = env.referencedassemblies.ToArray(), AssemblyName = options.assemblyname, Flags = options.flags } );
-            p.Generate(compiler);
-            var results = compiler.Generate();
-            return p.CompiledTemplate(results);
+            Generate(compiler);
+            return compiler.Generate();
         }
 
         public static void CompilePrepared(IEnumerable<PrepareCompiledTemplate> prepared)
         {
             // Flags come from the first entry only, and referenced assemblies are the
             // case-insensitive union of all entries. All sources share one results object, from
-            // which each entry builds its own template.
+            // which each entry builds a template for every one of its classes.
             var compiler = new ProjectCompiler(new CompilationOptions
             {
                 Flags = prepared.First().Flags,
@@ -121,7 +163,7 @@
                 p.Generate(compiler);
             var results = compiler.Generate();
             foreach (var p in prepared)
-                p.CompiledTemplate(results);
+                p.CompiledTemplates(results);
         }
 
     }
